The polling wait in the test fixtures promises to fail after about 10 seconds, but it counts attempts rather than time. When each check is slow, as with an HTTP call or a database query, the wait can run far past 10 seconds. It also never looks again after its final pause. The wait should be bounded by real elapsed time, and a condition that comes true right at the deadline should still pass.

Today `Until` runs a fixed loop of 100 iterations. Each one awaits the condition and then sleeps 100 ms. The comment and the failure message both treat that as roughly 10 seconds. That only holds when the condition costs nothing. The time spent inside `condition()` is never counted. Callers poll through an HTTP client, parsing JSON until a status reads DONE, and through a database `AnyAsync` query, so each attempt can take a noticeable fraction of a second on its own. The loop also ends on a `Task.Delay` after the last false check and then fails straight away. The condition is never looked at again after that final pause.

Two examples show the effect. Take a condition that needs 200 ms per check and never comes true. The present loop spends 100 × (200 + 100) ms, about 30 seconds, before it reports "within 10 seconds". That is three times the promised limit, and it slows a failing run. Now take an instant condition that becomes true at 9.95 seconds. The present loop makes its hundredth check at about 9.9 seconds, sees false, sleeps to about 10.0 seconds and fails. The event the test waited for happened inside the window, yet the test fails.

I want the limit measured on a `Stopwatch`. The loop runs while `clock.Elapsed` is below a 10 second `timeout`. Each pause stays at 100 ms but is cut short to whatever time is left, so the last sleep does not overshoot the deadline. After the loop ends there is one final check before `Assert.Fail`. The alternative of raising or lowering the attempt count only moves the problem, because the real duration would still depend on how slow the condition is. Comparing `DateTime.UtcNow` against a deadline would work too, but a stopwatch is monotonic and is the usual tool for measuring an interval. `Stopwatch` needs a `System.Diagnostics` import, and that is the only other place that changes.

With the new lines, the 200 ms condition fails after about 10 seconds plus one last check, instead of about 30. The condition that turns true at 9.95 seconds is seen: the check at about 9.9 seconds is false, the pause is clipped to the remaining 100 ms or less, the loop exits, and the final check returns true. The failure message text stays exactly as it is, and it is now accurate. The signature does not change, so the endpoint, job status and Quartz tests keep calling it as before.

Edge cases: a condition that is already true returns on the first check, as now. A single check that takes longer than the whole timeout is awaited, not cancelled, because `Until` has no way to cancel it. After that the loop ends and the final check runs, so a hung condition still blocks, as it does today. The comment that explains 100 attempts becomes false and has to describe the clock-based limit instead.

@@ -6,6 +6,7 @@
  * records.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -77,14 +78,29 @@
 
     public static async Task Until(Func<Task<bool>> condition)
     {
-        // 100 attempts spaced 100 ms apart give about 10 seconds before the test fails.
-        for (int i = 0; i < 100; i++)
+        // The 10 second limit is measured on the clock, so a slow condition (an HTTP call or a
+        // query) cannot stretch the wait far beyond it; checks are spaced 100 ms apart.
+        var timeout = TimeSpan.FromSeconds(10);
+        var pause = TimeSpan.FromMilliseconds(100);
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout)
         {
             if (await condition())
             {
                 return;
             }
-            await Task.Delay(100);
+            var left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+            await Task.Delay(left < pause ? left : pause);
+        }
+        // One last check at the deadline, so a condition that came true during the final pause
+        // still passes instead of failing the test.
+        if (await condition())
+        {
+            return;
         }
         Assert.Fail("The condition did not come true within 10 seconds");
     }
